Disposing a VehiclesMap3DViewModel only detaches it from the vehicle provider. The view models it made for the individual vehicles are left alive, still subscribed to their vehicles and still tied to the map's "Vehicles" layer, although nothing will ever release them. Opening and closing maps therefore piles up live view models for maps that are gone.

Disposing should release every vehicle it put on the layer, and no vehicle should be loaded onto it afterwards. One vehicle that fails to release must not stop the others, and disposing should not start throwing because of it.

VehiclesMap3DViewModel owns a set of per-vehicle view models, held in vmList. Building one is not passive: its constructor assigns Vehicle, which subscribes to the vehicle's events and starts loading a 3D model. Each object therefore needs a matching Dispose. RemoveVehicle provides that when a single vehicle leaves the provider. The class's own Dispose does not: all it does is take OnVehicleCollectionChanged off the provider's CollectionChanged event, and vmList is never touched.

That makes things worse than they first look. Once the handler is detached, a later Removed event no longer reaches RemoveVehicle, which is the only route by which a per-vehicle view model is ever disposed. Every view model alive at that moment is stranded. Its subscription means the vehicle refers to it, so it probably lives as long as the vehicle does and keeps reacting to changes for a map nobody is looking at. The program creates one of these objects per Map3D through VehiclesMap3DCollectionViewModel, so the cost repeats with every map.

Take a provider with two vehicles, Ids 1 and 2. After construction vmList holds two entries. Under the present lines, Dispose leaves both entries in place and neither has its Dispose called; if vehicle 2 is then removed from the provider, nothing happens here at all. Under the new lines, Dispose walks a snapshot of the two entries, takes each out of vmList and disposes it, so the list ends empty and the later removal of vehicle 2 has nothing left to clean up.

The simplest remedy would be a bare loop in Dispose that calls Dispose on each entry. I want slightly more, because of what a failure does in such a loop. If the first of two view models throws, the second is never reached and the leak is back for it. It would also make this Dispose throw for a reason it never has before. So the full release catches per vehicle and carries on. Swallowing the exception is not something I would choose everywhere, but at teardown there is no useful recovery, and a map that is already going away is a likely moment for a layer to object.

I do not want the same leniency in RemoveVehicle. Today an exception from a view model's Dispose travels out of RemoveVehicle, and nobody has asked for that to change. Both paths therefore share one small step, ReleaseViewModel, which lets exceptions through, and only the release of everything wraps that step in a catch.

The shared step does change one order. At present RemoveVehicle disposes first and takes the entry out of vmList second, so a throwing Dispose leaves a half-released view model in the list. Until now that mattered only to later lookups, which read Vehicle.Id on every entry. With a full release at the end, the same object would also be disposed a second time. Taking the entry out first avoids both. When nothing throws, the outcome of a removal is the same as now: every entry with the matching Id is disposed and gone.

There is one more way to strand a view model. A C# event raise works on the delegate list as it stood when the raise began, so detaching does not stop a call already under way. Suppose the provider raises Added for vehicle 3 and another subscriber, called earlier, reacts by disposing this object. OnVehicleCollectionChanged is still called, and under the present lines it loads vehicle 3 onto the layer. If I only emptied vmList, that view model would arrive just after the clean-up and never be released. A disposed flag checked at the top of the handler closes this: with the flag set, the event for vehicle 3 returns at once and vmList stays empty.

The flag is set before the first release, so an event raised as a side effect of releasing a vehicle cannot load a new one or alter the list under the loop. That also means it does not matter that detaching from the provider comes after the release. I put the release first so that the view models are gone even if detaching were ever to fail. Calling Dispose twice stays harmless: the second time the list is empty, and removing a handler that is not attached does nothing.

This is not a thread-safety measure. vmList is a plain List and I add no locking; if the provider raises its events from a background thread, that question exists already and deserves its own look. I also leave the "Vehicles" layer itself on the map, since whether a layer should outlive its contents is for the map to decide. What still has to be checked is that a per-vehicle Dispose copes with a model that is still loading, because closing a map quickly makes that case more common.

Tests should use a fake provider with two vehicles and confirm that after Dispose neither vehicle has a subscriber left from this map. A second case should dispose from inside an earlier CollectionChanged subscriber during an Added raise and check that no view model is created. A third should make one release fail and check that the other vehicle is still released and that Dispose returns normally. Removal of a single vehicle should keep a case showing that the other one stays.

@@ -2,7 +2,8 @@
  * Creates a "Vehicles" layer on one Map3D and gives each vehicle from the provider its own
  * VehicleMap3DViewModel on that layer. The initial vehicles are loaded in name order, and then the
  * provider's Added and Removed events keep the list in step. Each per-vehicle view model starts
- * loading its 3D model in its constructor.
+ * loading its 3D model in its constructor, and is disposed here when its vehicle is removed or when
+ * this view model is itself disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         private LayerControl layer;
         private IVehicleProvider vehicleProvider;
         private List<VehicleMap3DViewModel> vmList;
+        // Set as soon as Dispose begins; from then on no vehicle may be loaded onto the layer.
+        private bool disposed;
 
         public VehiclesMap3DViewModel(Map3D map3D, IVehicleProvider vehicleProvider)
         {
@@ -35,6 +38,14 @@
 
         private void OnVehicleCollectionChanged(object sender, VehicleCollectionChangedEventArgs e)
         {
+            // A raise that is already in progress when Dispose detaches still calls this handler.
+            // A vehicle loaded at that point would have nobody left to release it, and the existing
+            // entries are released by Dispose itself.
+            if (disposed)
+            {
+                return;
+            }
+
             // Event types other than Added and Removed are ignored.
             switch (e.EventType)
             {
@@ -61,7 +72,8 @@
             try
             {
                 // The constructor assigns Vehicle, which subscribes to the vehicle's events and
-                // starts loading its model.
+                // starts loading its model. The entry in vmList is what allows the view model to be
+                // released again, by RemoveVehicle or by Dispose.
                 var viewModel = new VehicleMap3DViewModel(layer, vehicle, vehicleProvider.FileSyncService);
                 if (viewModel != null)
                 {
@@ -80,13 +92,41 @@
             var existing = vmList.Where(i=>i.Vehicle.Id == vehicle.Id).ToArray();
             foreach(var viewModel in existing)
             {
-                viewModel.Dispose();
-                vmList.Remove(viewModel);
+                ReleaseViewModel(viewModel);
+            }
+        }
+
+        private void ReleaseViewModel(VehicleMap3DViewModel viewModel)
+        {
+            // The entry goes first: if Dispose throws, a half-released view model must not stay in
+            // vmList, where later lookups by Id and the final release would meet it again.
+            vmList.Remove(viewModel);
+            viewModel.Dispose();
+        }
+
+        private void ReleaseAllViewModels()
+        {
+            // ToArray takes a snapshot because each release modifies vmList.
+            foreach (var viewModel in vmList.ToArray())
+            {
+                try
+                {
+                    ReleaseViewModel(viewModel);
+                }
+                catch (Exception)
+                {
+                    // One vehicle that fails to release must not keep the others alive.
+                }
             }
         }
 
         public void Dispose()
         {
+            // Set before anything is released, so that an event raised meanwhile cannot load a
+            // vehicle that would never be released.
+            disposed = true;
+            ReleaseAllViewModels();
+
             // Detaches from the provider so later Added or Removed events no longer reach this
             // map.
             vehicleProvider.CollectionChanged -= OnVehicleCollectionChanged;
